In the buckling/modal dialog, OK can return a different number of modes from the one in the box. A typed fraction is cut down, so 2.6 gives 2 although the box rounds it to 3. An emptied box returns the previous number, and an entry such as 200 is taken as 50 without a word. With no load case or combination to choose, OK simply does nothing.

OK should be available only when the answer is usable, the dialog should say what is wrong otherwise, and the number handed back must be the one shown.

The dialog has two answers to collect, a load case or combination and a number of modes, and only the first gets any check when OK is clicked. OkButton_Click looks at setCombo.SelectedIndex, returns silently if it is negative, and otherwise sets DialogResult. The mode count is never looked at there. It is taken afterwards in Ask, as (int)f.modesBox.Value, and that expression is where the returned number can part company with the displayed one.

The reason is how NumericUpDown treats typed text. The text and Value are two separate things: the control parses the text into Value when it loses focus or when Value is read, forces the result into its range, and rewrites the text with its number of decimal places. Nothing in the setup of modesBox that I am touching sets decimal places, so it displays whole numbers, but Value itself is not rounded. It stays a decimal with whatever fraction was typed.

Take 2.6 as the first example. If I type it and tab away, the box rewrites itself as 3 while Value stays 2.6. The present cast drops the fraction, so Ask writes 2 into modes after the user has been looking at 3. Confirming straight from the box gives 2 as well. Under the new lines, 2.6 in the box makes OK unavailable with a message, and once the box has rewritten itself as 3, OK returns 3.

The second example is 200. Today, reading Value clamps it to 50 and the dialog closes with 50, at best showing the replacement for an instant as the focus moves to the button. An emptied box is worse: the control leaves Value alone when there is no text to parse, so the earlier number goes back to the caller while nothing is displayed. With the new code both entries leave OK disabled, and the label asks for a whole number from 1 to 50.

Rounding instead of casting would be the smallest repair, and it would settle 2.6. It would leave the other two cases exactly as they are, because by the time Value has been read the clamping has already happened and the empty text has already been ignored. So I read the text itself. TryReadModes uses int.TryParse on modesBox.Text and compares the result with the box's own Minimum and Maximum, so the range is not written down a second time.

Testing only inside OkButton_Click is tempting too, since one check already lives there, but it would miss the mouse. Clicking the button takes the focus from the box first, and that is when the control rewrites 200 as 50; the handler would then see a perfectly good 50. The test therefore has to run while the text is being typed. I hook TextChanged on modesBox and let UpdateOk enable or disable the button, so an unusable entry meets a disabled OK before any focus change can tidy it up.

Tabbing out of the box with 200 in it still turns it into 50. I accept that, because it is the control's normal behaviour and the user now sees 50 in the box before OK becomes available. The rewrite raises TextChanged as well, so the message clears by itself. The rule I want is that what is shown is what is returned, and that holds here.

The empty list belongs to the same defect. With no labels nothing is selected, and OK currently swallows the click with no explanation. UpdateOk treats a missing selection as the first thing to report, ahead of the number, since no number can repair it. Ask calls UpdateOk once after filling the combo and setting the box, because adding no labels raises no event, and the box may already hold the same text it is being given.

For the message I prefer a small label in the row of the modes box to a message box. A message box would need a click to provoke it, and the button is now disabled in just those situations. The label starts at x 182, clear of the box, which ends at 170. Leaving its text null when there is no problem keeps it blank, and the same null decides whether the button is enabled, so the two cannot disagree.

OkButton_Click keeps its guard and gains the number. It repeats the test at the moment of the click and stores the result in acceptedModes, which Ask copies out after ShowDialog. Storing it there means that Ask does not depend on what the modes box holds once the window has closed. TextChanged can also fire while the form is still being set up; the controls UpdateOk touches are all created before any handler is attached, and the later call from Ask settles the final state.

For the caller the contract stays put. MainForm calls Ask with this, buckling, labels and two ref ints, and that signature is the same. False still means that neither ref value was written, and true still brings a number from 1 to 50. The visible differences are the disabled button, the two messages, and a displayed 3 coming back as 3 instead of 2. Entries with a decimal separator, even 3.0, are refused while they stand in the box, which I think is right for a count.

A test should pin the pairing of text and result: 8 enables OK and returns 8; 1 and 50 are accepted; 0, 51, 200, 2.6 and an empty box disable OK and show the range message. One more should type 2.6, move the focus away, and check that the displayed 3 is what comes back. The last should open the dialog with an empty list and find OK disabled, with the message about the missing load case or combination, even though the mode number is valid.

@@ -13,11 +13,15 @@
     private ComboBox setCombo;
     private Label modesLabel;
     private NumericUpDown modesBox;
+    private Label statusLabel;
     private Label noteLabel;
     private Button okButton;
     private Button cancelButton;
     private ToolTip tips;
     private System.ComponentModel.IContainer components = null;
+
+    // The number of modes in the box when OK was accepted; Ask hands it to the caller.
+    private int acceptedModes;
 
     public EigenForm()
     {
@@ -44,11 +48,14 @@
                   + "self-weight, e.g. the dead load case, or a combination such as D + 0.25L.";
             FormHelp.Attach(f, f.noteLabel, false);
             foreach (var l in labels) f.setCombo.Items.Add(l);
-            // With no labels nothing is selected, and OkButton_Click then refuses OK. Otherwise
-            // the index is clamped, so set 5 with three labels selects 2.
+            // With no labels nothing is selected, and UpdateOk then disables OK and says why.
+            // Otherwise the index is clamped, so set 5 with three labels selects 2.
             if (labels.Count > 0) f.setCombo.SelectedIndex = Math.Max(0, Math.Min(labels.Count - 1, set));
             // The spinner's range is 1 to 50, as set in InitializeComponent.
             DialogText.Set(f.modesBox, modes);
+            // Called here as well as from TextChanged: an empty list raises no event, and the box
+            // raises none when it already shows this number.
+            f.UpdateOk();
             var setTip = buckling
                 ? "The load case or combination whose axial forces are used; the result is "
                   + "the factor λ on these loads."
@@ -63,19 +70,51 @@
             f.tips.SetToolTip(f.modesBox, modesTip);
             if (f.ShowDialog(owner) != DialogResult.OK) return false;
             set = f.setCombo.SelectedIndex;
-            // Value is a decimal, and the cast to int drops any fraction. The result lies between
-            // 1 and 50.
-            modes = (int)f.modesBox.Value;
+            // The number shown in the box, between 1 and 50. The box's Value can differ from it:
+            // after typing 2.6 and leaving the box, it shows 3 while Value is still 2.6.
+            modes = f.acceptedModes;
             return true;
         }
     }
 
     private void OkButton_Click(object sender, EventArgs e)
     {
-        // No selection happens only when the labels list was empty. OK then does nothing, and the
-        // user can only cancel.
-        if (setCombo.SelectedIndex < 0) return;
+        // UpdateOk keeps the button disabled while the answer is unusable. The same test is made
+        // here at the moment of the click, and gives the number that Ask returns.
+        if (setCombo.SelectedIndex < 0 || !TryReadModes(out int n)) return;
+        acceptedModes = n;
         DialogResult = DialogResult.OK;
+    }
+
+    // Runs on every keystroke. Waiting for the click would be too late: the box loses the focus
+    // first, and then replaces an entry such as 200 by its maximum.
+    private void ModesBox_TextChanged(object sender, EventArgs e)
+    {
+        UpdateOk();
+    }
+
+    /// <summary>Reads the number of modes from the text of the box, not from its Value, which
+    /// is clamped, may hold a fraction, and keeps the old number when the box is emptied.
+    /// Returns false unless the text is a whole number within the range of the box.</summary>
+    private bool TryReadModes(out int n)
+    {
+        return int.TryParse(modesBox.Text, out n)
+            && n >= modesBox.Minimum && n <= modesBox.Maximum;
+    }
+
+    /// <summary>Enables OK only while the answer is usable, and otherwise shows the reason
+    /// beside the modes box.</summary>
+    private void UpdateOk()
+    {
+        string problem = null;
+        // No selection happens only when the labels list was empty, and the user can then only
+        // cancel. It comes first because no number of modes can mend it.
+        if (setCombo.SelectedIndex < 0)
+            problem = "No load case or combination to use.";
+        else if (!TryReadModes(out _))
+            problem = $"Enter a whole number from {modesBox.Minimum} to {modesBox.Maximum}.";
+        statusLabel.Text = problem;
+        okButton.Enabled = problem == null;
     }
 
     protected override void Dispose(bool disposing)
@@ -94,6 +133,7 @@
         setCombo = new ComboBox();
         modesLabel = new Label();
         modesBox = new NumericUpDown();
+        statusLabel = new Label();
         noteLabel = new Label();
         okButton = new Button();
         cancelButton = new Button();
@@ -124,6 +164,12 @@
         modesBox.Name = "modesBox";
         modesBox.Size = new Size(80, 23);
         modesBox.TextAlign = HorizontalAlignment.Center;
+        modesBox.TextChanged += ModesBox_TextChanged;
+        // statusLabel
+        statusLabel.ForeColor = Color.Firebrick;
+        statusLabel.Location = new Point(182, 47);
+        statusLabel.Name = "statusLabel";
+        statusLabel.Size = new Size(240, 15);
         // noteLabel
         noteLabel.Location = new Point(12, 70);
         noteLabel.Name = "noteLabel";
@@ -157,6 +203,7 @@
         Controls.Add(setCombo);
         Controls.Add(modesLabel);
         Controls.Add(modesBox);
+        Controls.Add(statusLabel);
         Controls.Add(noteLabel);
         Controls.Add(okButton);
         Controls.Add(cancelButton);
